A record carries two change dates, a general one and one for major info, but offers no way to ask whether either is later than a moment the caller holds, such as the time of a previous pass. Callers must compare the nullable dates themselves, and a plain comparison answers false both for an older date and for a date that was never set. Let a caller ask that question separately for each date. A date equal to the moment does not count as later, and an unset date must come back as unknown. Existing properties keep behaving as they do.

The class is a plain holder: each property reads and writes its own private field and does nothing else. Two of those properties are dates about change, lastchangeddate and MajorInfoLastchangeddate, and both are DateTime?, so null means nobody has set them. The header comment makes a point of that: it says a caller can tell an unset value from a real date. That promise holds as long as the caller only reads the property. It stops holding once the caller does the most natural thing with a change date, which is to compare it with another moment.

The cause is how C# treats comparisons on nullable values. With a null operand, the greater-than operator does not yield null; it yields false. So an expression such as record.lastchangeddate > moment gives false when the date is older, false when it is equal, and false when there is no date at all. The first two cases mean the record has not changed since the moment. The third means we do not know. Code that skips records on false would quietly skip the unknown ones as well, with no exception to draw attention to it.

Take a moment of 1 March 2024 at 00:00. A record with lastchangeddate of 28 February 2024 compares as false today, which is right. A freshly constructed record, whose constructor body is empty, has null there and also compares as false, which is misleading. With the new HasChangedSince method, the first record still answers false, while the second answers null. A record dated 2 March 2024 gives true both ways, so the useful positive answer does not move.

I want the answer to be bool? rather than bool. The class already uses that type for offline and already treats null as unset across its nullable properties, so a three-way answer speaks the same language as the rest of the record. Returning true for a missing date would be the cautious choice for one caller and wasteful for another, and throwing would make an ordinary state of the record an error. Null leaves the policy with the caller, who can write ?? true or ?? false and make the choice plain at the point of use.

There are two dates, so there are two questions, and I keep them as two methods, HasChangedSince and HasMajorInfoChangedSince. A single method with a flag would read poorly at the call, and one that merged the dates would have to assume how they relate. The names suggest that a major change also moves the general date, but nothing in the class enforces it: either property can be set without the other. For example, with lastchangeddate null and MajorInfoLastchangeddate at 2 March 2024, the general question answers null and the major one answers true for the same 1 March moment. That reports exactly what is stored.

I make these methods rather than computed properties on purpose. The comment on ServerGuid warns that code mapping by name must match each spelling, which tells me these property names are probably matched to columns somewhere. An extra public property could be picked up by such a mapper as a column that does not exist. A method with a parameter is very unlikely to be treated that way. Elsewhere in the program, queries read cfrname and join on ServerGuid from a CFR table, so leaving the set of properties untouched is the safe course.

The boundary needs a decision. I use strictly later, so a date of exactly 1 March 2024 00:00 answers false for that same moment. This matches the word since and matches what a caller writing the plain greater-than gets now. A caller who wants an inclusive bound can pass a slightly earlier moment. Both methods go through one small private helper, so the boundary and the null rule cannot drift apart between the two dates.

Clocks are the other trap. Comparing DateTime values looks only at the ticks and ignores whether a value is marked UTC, local or unspecified. The record does not say which clock its dates follow, and dates read from a database usually arrive as unspecified. Converting inside the method would therefore be guesswork. I leave the values as stored and say in the method comments that the moment must be on the same clock as the record's dates.

Some comments have to follow. The header says the class does no computation, which stops being true, so it should now describe the two comparisons and say that they store nothing. The remark on ServerGuid speaks of all-lowercase names above it; with HasChangedSince sitting above, that should say property names. Short summaries on the two date properties can also point to the matching method, because that is where someone tempted to compare by hand will be looking.

A test should pin, for each method, a later date giving true, an equal and an earlier date giving false, and a new record giving null. It should also set only one of the two dates and check that the other question still answers null, which guards against the methods reading the wrong field. Finally, it should set a date, ask the question, set the date back to null and ask again, expecting null the second time, since the answer is worked out on each call and nothing is remembered.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's values as plain get/set properties over private fields, with no checks,
- * computation or shared state, so any value, including a null string, can be stored and read back
- * in any order. The nullable properties start as null and stay null until set, which lets a caller
- * tell an unset value from false, zero or a real date.
+ * Holds one record's values as plain get/set properties over private fields, with no checks or
+ * shared state, so any value, including a null string, can be stored and read back in any order.
+ * The nullable properties start as null and stay null until set, which lets a caller tell an
+ * unset value from false, zero or a real date. The only computation is in the two methods that
+ * compare a stored change date with a moment the caller gives. They store nothing, and they
+ * answer null when the date they need is unset.
  */
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
@@ -55,10 +57,24 @@
             set { this._dbflag = value; }
         }
 
+        /// <summary>
+        /// Null until set. A plain comparison with a null date gives false, so use HasChangedSince
+        /// where an unset date must not pass for an old one.
+        /// </summary>
         public DateTime? lastchangeddate
         {
             get { return this._lastchangeddate; }
             set { this._lastchangeddate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether lastchangeddate is later than the given moment. A date equal to the moment
+        /// is not later. Returns null, not false, when lastchangeddate is unset. Both values are
+        /// compared as stored, so the moment must be on the same clock as the record's dates.
+        /// </summary>
+        public bool? HasChangedSince(DateTime moment)
+        {
+            return IsLater(this._lastchangeddate, moment);
         }
 
         public bool? offline
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// This property and MajorInfoLastchangeddate use mixed casing, unlike the all-lowercase
-        /// names above. Any code that maps by name must match each spelling exactly.
+        /// property names above. Any code that maps by name must match each spelling exactly.
         /// </summary>
         public Guid? ServerGuid
         {
@@ -83,14 +99,39 @@
             set { this._serverguid = value; }
         }
 
+        /// <summary>
+        /// Null until set, and independent of lastchangeddate: setting one never moves the other.
+        /// Use HasMajorInfoChangedSince where an unset date must not pass for an old one.
+        /// </summary>
         public DateTime? MajorInfoLastchangeddate
         {
             get { return this._majorinfolastchangeddate; }
             set { this._majorinfolastchangeddate = value; }
         }
 
+        /// <summary>
+        /// Answers the same question as HasChangedSince, by the same rules, but looks only at
+        /// MajorInfoLastchangeddate. Returns null when that date is unset, even if
+        /// lastchangeddate has a value.
+        /// </summary>
+        public bool? HasMajorInfoChangedSince(DateTime moment)
+        {
+            return IsLater(this._majorinfolastchangeddate, moment);
+        }
+
         public CFR()
         {
         }
+
+        private static bool? IsLater(DateTime? recorded, DateTime moment)
+        {
+            // Comparing a null date directly would give false and hide that it is unset.
+            if (!recorded.HasValue)
+            {
+                return null;
+            }
+
+            return recorded.Value > moment;
+        }
     }
 }
